Ten armour cards (161 to 170) each repeat the same boilerplate: an Init that marks the card as Armor and sets cost, durability and defense, and an AI score that defers to the hero-item scoring. Only the three numbers differ, and several cards are byte-for-byte identical apart from their names. A card's stats are hard to see at a glance, and changing how armour is set up or scored means touching every class.

Each armour card should state its cost, durability and defense in one place. The shared armour setup and scoring should live once. Every card must keep its current stats and behaviour.

The present file holds ten armour classes, each deriving straight from SpecificCard. Each has an empty constructor, an Init override and an AI_ActionScore override. Init sets parent.cardType to CardTypeEnum.Armor and writes castCost, durability and defense. In nine of the ten, the AI_ActionScore override returns AI_ActionScoreHeroItem(). PlainShieldArmor, SturdyShieldArmor and ReinforcedPlateArmor all read castCost 6, durability 4 and defense 2 and differ only in their class names. Across the file, the only armour-specific information is three integers per card, wrapped in about fifteen lines of identical code.

This matters for two reasons. First, the stats are buried: a card's cost, durability and defense only show up four lines into an Init body. Comparing one armour against another means scanning the whole class. Second, armour setup and scoring are policies that belong to armour as a kind. Today they are restated per card. If armour ever needs another field set in Init, or a different default score, all ten classes have to change the same way, and one missed class would leave a card quietly behaving differently from its siblings.

I want an abstract intermediate class between SpecificCard and these ten cards. It takes the three numbers in its constructor and keeps them in readonly fields. Its Init sets cardType to Armor and copies the three values onto parent. Its AI_ActionScore returns AI_ActionScoreHeroItem(). Each card then derives from it and passes its stats through a constructor initialiser, so ThornedBulwarkArmor becomes a one-line constructor with base(6, 5, 3) followed by its OnTurnStart. The six plain cards shrink to nothing but that constructor.

I keep the values in the constructor and apply them in Init on purpose. parent is probably assigned by the factory after construction and before Init runs, so reading it in the constructor would be unsafe. Storing the numbers early and writing them to parent inside Init keeps the exact timing the cards have today. Nothing is written to parent any earlier or later than before.

The code suggests a few other shapes. One is a static table keyed by card number. But the numbers 161 to 170 exist here only as comments, and the factory builds each card by class name, so a table would need a lookup key that nothing else supplies. Another is abstract properties that each card overrides. That gives three one-line property overrides per card instead of one constructor line, which brings back much of the repetition I want gone. A third is a helper method that each Init calls. That still leaves ten Init overrides and ten AI_ActionScore overrides that do nothing card-specific. Constructor arguments keep each card's declaration to a single visible line and put the shared policy in one body.

The cards with real behaviour keep overriding only what they need. ThornedBulwarkArmor keeps OnTurnStart. WarbannerArmor keeps its killed field, OnCast, OnSummoned, OnKilled and GetAttackValueChange. BlazingAegisArmor keeps its inPlay field and OnCast. GraveRetrieverArmor is the one card whose scoring differs, so it keeps its own AI_ActionScore override on top of the base one. That override still returns AI_ActionScoreHeroItem() while the card is in hand and 50 otherwise, and its AbilityCost, CanUseAbility and OnUseAbility are untouched.

BlazingAegisArmor calls base.OnCast() inside its OnCast. Once the card derives from the new intermediate class, that call goes to the intermediate class first. The intermediate class does not override OnCast, so the call still resolves to SpecificCard's OnCast, as it does now. WarbannerArmor never calls base.OnCast, and nothing about that changes.

Here is one example. Today ThornedBulwarkArmor's Init sets Armor, castCost 6, durability 5 and defense 3, and AI_ActionScore returns AI_ActionScoreHeroItem(). Afterwards the constructor passes 6, 5, 3; the base Init writes Armor, 6, 5 and 3 to the same four fields; and the inherited AI_ActionScore returns the same call. Now an order-sensitive case: PlainShieldArmor passes base(6, 4, 2), which gives castCost 6, durability 4 and defense 2, matching its present Init. IronBulwarkArmor with 6, 6, 6 can't be hurt by a swapped argument order, but FrailGuardArmor can. It must pass base(5, 1, 1): cost 5, durability 1, defense 1. WoodenBuckler must pass base(4, 4, 1) with its cost first.

The main risk is transcribing the three numbers per card, and swapping durability and defense, which are both small integers. I'll keep the parameter order castCost, durability, defense everywhere, matching the order the current Init bodies assign them. A test should pin this down. It should build each of the ten cards, attach a parent, run Init, and check that cardType is Armor and the three fields equal today's values: 6/5/3, 6/4/2, 6/4/2, 6/6/6, 7/5/2, 5/1/1, 4/4/1, 6/4/2, 5/3/1 and 4/3/1, in card order. A second check should confirm that GraveRetrieverArmor still scores 50 when it is not in hand, so its override isn't masked by the base one.

The factory creates every card with a parameterless constructor, for example new ThornedBulwarkArmor() and new WarbannerArmor(). Those constructors stay public and parameterless; only their initialiser changes. Each instance is still a SpecificCard through the new intermediate class, so wherever the factory stores it as SpecificCard still compiles and gets the same object. The class names don't change, so nothing else that refers to these cards by name is affected.

I'll give the intermediate class an armour-specific name, ArmorSpecificCard, so it reads as part of this card family and is unlikely to clash with anything elsewhere. It is abstract because it is never a card by itself; only the ten concrete classes are built. Its stat fields are private and readonly. Subclasses have no reason to change them after construction, and nothing outside should read them in place of the values Init puts on parent.

The file's opening comment currently says each Init marks the card as Armor and sets its cost, durability and defense. That stops being true once the cards no longer have their own Init, so I'll reword it. It will say that the cards share one armour base, which takes their stats through its constructor, applies them in Init and scores through AI_ActionScoreHeroItem. The rest of the comment, about upkeep, the banner, the graveyard ability and the resource burn, stays accurate because those hooks don't move.

No game behaviour changes. Stats, card types, AI scores, turn-start upkeep, banner buffs, the graveyard pick and the resource burn all stay as they are. What changes is that each armour card's stats can be read in one line, and armour setup and scoring have a single home for the next change to either.

@@ -1,31 +1,54 @@
 /*
- * Armour cards numbered 161 to 170: each Init marks the card as Armor and sets its cost,
- * durability and defense, and most score themselves for the AI through AI_ActionScoreHeroItem.
+ * Armour cards numbered 161 to 170 share one armour base: each passes its cost, durability and
+ * defense to the base constructor, the base Init marks the card as Armor and applies them, and the
+ * base scores the card for the AI through AI_ActionScoreHeroItem unless a card overrides it.
  * Several add effects through the same hooks: upkeep at turn start, a banner that buffs allies
  * while alive and undoes it on death, an ability that takes a card from the enemy graveyard, and a
  * cast that burns a resource on both sides.
  */
 using UnityEngine;
 
+/// <summary>
+/// Shared setup for armour cards: Init marks the card as Armor and applies the cast cost,
+/// durability and defense given to the constructor, and the AI scores it as a hero item.
+/// Cards with extra behaviour override only the hooks they need.
+/// </summary>
+public abstract class ArmorSpecificCard : SpecificCard
+{
+    readonly int armorCastCost;
+    readonly int armorDurability;
+    readonly int armorDefense;
+
+    /// <summary>
+    /// Stores the armour stats; they are written to the parent card when Init runs.
+    /// </summary>
+    protected ArmorSpecificCard(int castCost, int durability, int defense)
+    {
+        armorCastCost = castCost;
+        armorDurability = durability;
+        armorDefense = defense;
+    }
+
+    public override void Init()
+    {
+        parent.cardType = CardTypeEnum.Armor;
+        parent.castCost = armorCastCost;
+        parent.durability = armorDurability;
+        parent.defense = armorDefense;
+    }
+
+    public override float AI_ActionScore()
+    {
+        return AI_ActionScoreHeroItem();
+    }
+}
+
 //161
-public class ThornedBulwarkArmor : SpecificCard
-{
-	public ThornedBulwarkArmor()
-	{
-	}
-
-    public override void Init()
-    {
-        parent.cardType = CardTypeEnum.Armor;
-        parent.castCost = 6;
-        parent.durability = 5;
-        parent.defense = 3;
-    }
-
-    public override float AI_ActionScore()
-    {
-        return AI_ActionScoreHeroItem();
-    }
+public class ThornedBulwarkArmor : ArmorSpecificCard
+{
+	public ThornedBulwarkArmor() : base(6, 5, 3)
+	{
+	}
 
     public override void OnTurnStart()
     {
@@ -36,92 +59,40 @@
 }
 
 //162
-public class PlainShieldArmor : SpecificCard
-{
-	public PlainShieldArmor()
-	{
-	}
-
-    public override void Init()
-    {
-        parent.cardType = CardTypeEnum.Armor;
-        parent.castCost = 6;
-        parent.durability = 4;
-        parent.defense = 2;
-    }
-
-    public override float AI_ActionScore()
-    {
-        return AI_ActionScoreHeroItem();
-    }
+public class PlainShieldArmor : ArmorSpecificCard
+{
+	public PlainShieldArmor() : base(6, 4, 2)
+	{
+	}
 }
 
 //163
-public class SturdyShieldArmor : SpecificCard
-{
-	public SturdyShieldArmor()
-	{
-    }
-
-    public override void Init()
-    {
-        parent.cardType = CardTypeEnum.Armor;
-        parent.castCost = 6;
-        parent.durability = 4;
-        parent.defense = 2;
-    }
-
-    public override float AI_ActionScore()
-    {
-        return AI_ActionScoreHeroItem();
-    }
+public class SturdyShieldArmor : ArmorSpecificCard
+{
+	public SturdyShieldArmor() : base(6, 4, 2)
+	{
+	}
 }
 
 //164
-public class IronBulwarkArmor : SpecificCard
-{
-	public IronBulwarkArmor()
-	{
-	}
-
-    public override void Init()
-    {
-        parent.cardType = CardTypeEnum.Armor;
-        parent.castCost = 6;
-        parent.durability = 6;
-        parent.defense = 6;
-    }
-
-    public override float AI_ActionScore()
-    {
-        return AI_ActionScoreHeroItem();
-    }
+public class IronBulwarkArmor : ArmorSpecificCard
+{
+	public IronBulwarkArmor() : base(6, 6, 6)
+	{
+	}
 }
 
 //165
-public class WarbannerArmor : SpecificCard
+public class WarbannerArmor : ArmorSpecificCard
 {
     /// <summary>
     /// Set on death so GetAttackValueChange stops granting +2 while OnKilled recomputes each ally.
     /// </summary>
     bool killed = false;
     
-	public WarbannerArmor()
-	{
-	}
-
-    public override void Init()
-    {
-        parent.cardType = CardTypeEnum.Armor;
-        parent.castCost = 7;
-        parent.durability = 5;
-        parent.defense = 2;
-    }
-
-    public override float AI_ActionScore()
-    {
-        return AI_ActionScoreHeroItem();
-    }
+	public WarbannerArmor() : base(7, 5, 2)
+	{
+	}
 
     public override void OnCast()
     {
@@ -202,82 +173,35 @@
 }
 
 //166
-public class FrailGuardArmor : SpecificCard
-{
-	public FrailGuardArmor()
-	{
-	}
-
-    public override void Init()
-    {
-        parent.cardType = CardTypeEnum.Armor;
-        parent.castCost = 5;
-        parent.durability = 1;
-        parent.defense = 1;
-    }
-
-    public override float AI_ActionScore()
-    {
-        return AI_ActionScoreHeroItem();
-    }
+public class FrailGuardArmor : ArmorSpecificCard
+{
+	public FrailGuardArmor() : base(5, 1, 1)
+	{
+	}
 }
 
 //167
-public class WoodenBuckler : SpecificCard
-{
-	public WoodenBuckler()
-	{
-	}
-
-    public override void Init()
-    {
-        parent.cardType = CardTypeEnum.Armor;
-        parent.castCost = 4;
-        parent.durability = 4;
-        parent.defense = 1;
-    }
-
-    public override float AI_ActionScore()
-    {
-        return AI_ActionScoreHeroItem();
-    }
+public class WoodenBuckler : ArmorSpecificCard
+{
+	public WoodenBuckler() : base(4, 4, 1)
+	{
+	}
 }
 
 //168
-public class ReinforcedPlateArmor : SpecificCard
-{
-	public ReinforcedPlateArmor()
-	{
-	}
-
-    public override void Init()
-    {
-        parent.cardType = CardTypeEnum.Armor;
-        parent.castCost = 6;
-        parent.durability = 4;
-        parent.defense = 2;
-    }
-
-    public override float AI_ActionScore()
-    {
-        return AI_ActionScoreHeroItem();
-    }
+public class ReinforcedPlateArmor : ArmorSpecificCard
+{
+	public ReinforcedPlateArmor() : base(6, 4, 2)
+	{
+	}
 }
 
 //169
-public class GraveRetrieverArmor : SpecificCard
-{
-	public GraveRetrieverArmor()
-	{
-	}
-
-    public override void Init()
-    {
-        parent.cardType = CardTypeEnum.Armor;
-        parent.castCost = 5;
-        parent.durability = 3;
-        parent.defense = 1;
-    }
+public class GraveRetrieverArmor : ArmorSpecificCard
+{
+	public GraveRetrieverArmor() : base(5, 3, 1)
+	{
+	}
 
     public override float AI_ActionScore()
     {
@@ -332,26 +256,13 @@
 }
 
 //170
-public class BlazingAegisArmor : SpecificCard
+public class BlazingAegisArmor : ArmorSpecificCard
 {
     bool inPlay = false;
     
-	public BlazingAegisArmor()
-	{
-	}
-
-    public override void Init()
-    {
-        parent.cardType = CardTypeEnum.Armor;
-        parent.castCost = 4;
-        parent.durability = 3;
-        parent.defense = 1;
-    }
-
-    public override float AI_ActionScore()
-    {
-        return AI_ActionScoreHeroItem();
-    }
+	public BlazingAegisArmor() : base(4, 3, 1)
+	{
+	}
 
     public override void OnCast()
     {
